Waiting for a stopped thread to finish can only be done without a time limit, so one worker that never returns hangs whoever is shutting it down. Let callers of WaitForExit give a maximum time in milliseconds, learn whether the thread finished, and wait again if it did not. The existing unlimited wait must behave as before.

WaitForExit ends in stopped.Join() with no argument, so it returns only when the thread's procedure returns. The runner cannot force that to happen: in NameResolver and TimeoutScheduler the worker loops while IsStarted() is true, so it notices a stop only when it gets back to that test. If a worker is stuck in a blocking call, the caller of WaitForExit is stuck with it and has no chance to log the problem or carry on with the rest of a shutdown.

Thread.Join already has a form that takes milliseconds and returns a bool, so I want to expose that through a WaitForExit that accepts a timeout. Putting a fixed limit into the present method would be smaller, but it would change what current callers get, and a void method cannot tell them that the thread is still alive. I therefore keep the parameterless method and have it pass Timeout.Infinite to the new one, which leaves a single copy of the state checks and the join.

The important detail is what happens to stopped when time runs out. It must keep its reference, because the thread has not finished and a second wait needs something to join. Only a successful join may clear it and log that the thread finished. Take a worker that needs 5000 ms to end: today the caller blocks for all 5000 ms. With a timeout of 1000, the call returns false after about 1000 ms and stopped is still set, and a following call with 10000 returns true once the worker ends. A timeout of 0 just polls, and a negative value other than Timeout.Infinite is rejected by Join itself with ArgumentOutOfRangeException.

Tests should pin down the false result followed by a successful second wait, and that the parameterless call still blocks until the thread ends. A subclass that overrides only the parameterless method would not affect timed waits, so it still has to be checked whether any subclass does that. Restarting a runner after a timed-out wait also deserves care from callers, since the old thread is still alive at that point.

@@ -99,6 +99,20 @@
         /// </summary>
         internal virtual void WaitForExit()
         {
+            WaitForExit(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Wait a limited time for the thread to finish. If the time runs
+        /// out, the thread is still stopping and can be waited for again.
+        /// </summary>
+        /// 
+        /// <param name="timeout">Milliseconds to wait, or Timeout.Infinite.</param>
+        /// <returns>
+        /// true if the thread finished; false if the time ran out.
+        /// </returns>
+        internal virtual bool WaitForExit(int timeout)
+        {
             if (running != null)
             {
                 throw new ThreadRunnerException("Thread not stopped");
@@ -110,9 +124,14 @@
             }
 
             log.Debug("Waiting for {0} to finish", name);
-            stopped.Join();
+            if (!stopped.Join(timeout))
+            {
+                log.Debug("Timed out waiting for {0} to finish", name);
+                return false;
+            }
             stopped = null;
             log.Debug("{0} finished", name);
+            return true;
         }
     }
 }
